The recovery tests only cover two cases: a draft that was never saved, and a recovery copy that is older than the saved file. Nothing checks the case recovery mainly exists for, where a diagram is already on disk and the user has kept working on it without saving. That case should be offered as a change to an existing diagram, not as a new one. Restoring it should replace the saved diagram rather than create a second one, and a diagram kept in a folder should stay in that folder. These cases need tests.

The recovery test today works through two situations. A fresh `Diagram("Udkast")` is written to the `RecoveryStore`, comes back from `FindPending` with `IsNew` true, and after `Restore` it is the single summary in the store. Then `Diagram("Gemt")` is written to recovery, its copy is backdated five minutes with `File.SetLastWriteTimeUtc`, the diagram is saved normally, and `FindPending` is empty. Between them these cover "never saved" and "saved after the crash copy". The third case is the one recovery is really for: saved earlier, edited afterwards, never saved again. Nothing covers it.

That case carries two expectations the existing asserts never touch. First, `IsNew` must be false, because the store already holds a file with the same Id. The only assertion on `IsNew` today is the true one for the unsaved draft. Second, `Restore` must land on the existing diagram. A restore that went through a plain top-level save of a new file would probably still pass the current test, because the draft had no file to collide with.

Folders make the second point sharper. The folder test shows that `store.LoadSummaries()` without an argument lists only top-level diagrams: with Lys in "Opgaver" and Port at the top, `.Single()` gives Port. So a diagram saved through `store.PathIn(diagram, "Skole")` and restored to the top level would turn up in the wrong list, and the user would see it "move" after a crash. I want a test that fails if that happens.

I add two facts next to the existing recovery test and leave that test's checks untouched. The first saves `Diagram("Lys")` at the top level and backdates the saved file. It then adds a "Stop" input at I0.1 to the same in-memory diagram and writes only the recovery copy. Under the present code nothing asserts what `FindPending` returns in this state. The new test expects exactly one item with `IsNew` false. After `Restore` it expects one summary whose Id is the diagram's Id, the file at the original path to hold the variables "Start" and "Stop" in that order, and `FindPending` to be empty again. The Id check and the variable list together rule out both a duplicate file and a restore that silently kept the old content.

The second fact creates "Skole", saves `Diagram("Port")` at `store.PathIn(diagram, "Skole")`, backdates it and writes the recovery copy without further edits. The timestamp alone makes the copy newer. It expects one pending item that is not new. After restoring, the top-level `LoadSummaries()` is empty, `LoadSummaries("Skole")` holds exactly Port, and the file at the folder path still exists. Recovery probably finds the original by scanning the store for the Id, so this also pins down that the scan reaches into folders. That still has to be confirmed against the store, and the test is where it gets confirmed.

Both new tests and the existing one need "make this file five minutes old". The existing line spells out `File.SetLastWriteTimeUtc(..., DateTime.UtcNow.AddMinutes(-5))` inline. Repeating that three times invites the offsets drifting apart, so I add a small private static `Backdate(string file)` beside the `Diagram` helper and route the existing line through it. The existing comment, "backdated five minutes", stays true because the helper uses the same five-minute offset. That assertion keeps its exact behaviour: the recovery copy ends up five minutes old and the following `store.Save(saved)` still makes the saved file newer.

I considered backdating the recovery copy instead of the saved file in the new tests, as the stale-copy case does. That would produce the opposite ordering from the one I want. The newer copy has to be the recovery file, so the saved file is the one pushed back. Writing the recovery copy after the backdate gives it the current time, which is safely five minutes later, and no sleeping or clock tricks are needed.

I also considered folding the folder case into the first new test. Keeping them separate means a failure names the actual problem: a restore that duplicates at the top level fails the first test, while one that ignores folders fails only the second. Each test builds its own `TempFolder`, `DiagramStore` and `RecoveryStore`, as the existing tests do, so no state crosses between them.

On edge cases: saving with an explicit path uses the `Save(diagram, path)` overload exactly as the folder test already calls it, and `PathIn` is given the same diagram that is saved, so the Id in the file matches the Id in the recovery copy. `Assert.Equal` against a collection expression and a `Select` follows the form the file already uses for folder names. The header comment at the top describes what `RecoveryStore` is tested for. It currently says only "offering unsaved drafts", so I extend it to mention newer copies of saved diagrams and restoring them in place, including inside folders.

What these tests pin down: pending items for existing diagrams report `IsNew` false, restore replaces rather than duplicates, the restored content is the recovery content, and folder placement survives a restore. Nothing in the store API or the other tests changes. The update-check test and its static `StateOverride` are outside this work.

@@ -1,8 +1,9 @@
 /*
  * Checks the stores that work on disk. DiagramStore is tested for save, load, copy, favourites and
- * folders in a temporary directory. RecoveryStore is tested for offering unsaved drafts, and
- * UpdateCheck against a local HTTP listener. Where persistence matters, a second DiagramStore is
- * opened on the same folder, so the value must come from disk.
+ * folders in a temporary directory. RecoveryStore is tested for offering unsaved drafts and newer
+ * copies of saved diagrams, which are restored in place, also inside folders. UpdateCheck is tested
+ * against a local HTTP listener. Where persistence matters, a second DiagramStore is opened on the
+ * same folder, so the value must come from disk.
  */
 using System.Net;
 using SequenceByRalleLix.Models;
@@ -24,6 +25,12 @@
         diagram.Variables.Add(new PlcVariable { Name = "Start", Kind = VariableKind.Input, Address = "I0.0" });
         return diagram;
     }
+
+    /// <summary>
+    /// Moves a file's write time five minutes back, so anything written afterwards counts as newer.
+    /// </summary>
+    private static void Backdate(string file) =>
+        File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(-5));
 
     [Fact]
     public void DiagramsAreSavedLoadedDuplicatedAndDeleted()
@@ -111,9 +118,57 @@
         recovery.Write(saved);
         // The recovery copy is backdated five minutes and the diagram is then saved normally. The
         // copy is now older than the saved file and is no longer offered.
-        File.SetLastWriteTimeUtc(Path.Combine(recovery.Folder, saved.Id + ".hmseq"), DateTime.UtcNow.AddMinutes(-5));
+        Backdate(Path.Combine(recovery.Folder, saved.Id + ".hmseq"));
         store.Save(saved);
         Assert.Empty(recovery.FindPending());
+    }
+
+    [Fact]
+    public void RecoveryOffersANewerCopyOfASavedDiagram()
+    {
+        using var folder = new TempFolder();
+        var store = new DiagramStore(folder.Path);
+        var recovery = new RecoveryStore(store);
+
+        // The diagram is saved and its file backdated, then edited further and only written to
+        // recovery. The copy is newer than the saved file, so it is offered, and not as new.
+        var diagram = Diagram("Lys");
+        var path = store.Save(diagram);
+        Backdate(path);
+        diagram.Variables.Add(new PlcVariable { Name = "Stop", Kind = VariableKind.Input, Address = "I0.1" });
+        recovery.Write(diagram);
+        var item = recovery.FindPending().Single();
+        Assert.False(item.IsNew);
+
+        // Restoring overwrites the saved diagram with the recovered content instead of adding a
+        // second one.
+        recovery.Restore(item);
+        Assert.Equal(diagram.Id, store.LoadSummaries().Single().Id);
+        Assert.Equal(["Start", "Stop"], store.Load(path).Variables.Select(v => v.Name));
+        Assert.Empty(recovery.FindPending());
+    }
+
+    [Fact]
+    public void RecoveryRestoresADiagramIntoItsOwnFolder()
+    {
+        using var folder = new TempFolder();
+        var store = new DiagramStore(folder.Path);
+        var recovery = new RecoveryStore(store);
+        store.CreateFolder("Skole");
+
+        // A diagram in a folder is found by its Id, and the restored version stays in Skole
+        // instead of landing at the top level.
+        var diagram = Diagram("Port");
+        var path = store.PathIn(diagram, "Skole");
+        store.Save(diagram, path);
+        Backdate(path);
+        recovery.Write(diagram);
+        var item = recovery.FindPending().Single();
+        Assert.False(item.IsNew);
+        recovery.Restore(item);
+        Assert.Empty(store.LoadSummaries());
+        Assert.Equal("Port", store.LoadSummaries("Skole").Single().Name);
+        Assert.True(File.Exists(path));
     }
 
     [Fact]
